The settings script states the same decisions several times over. The toggle states for joystick versus pad appear in both the method that shows the chosen control and the method that only syncs the toggles. Placing the three on-screen controls repeats the same pivot, position and scale assignments three times. The joystick reader has five branches when only three outcomes exist. The aspect-ratio and sound-icon choices are spelled out as full if/else blocks. Please collapse this duplication so that each decision is made in one place. The visible behaviour, the log output and every public method must stay the same.

Several parts of this class make one decision and then write it out twice. The clearest case is setControlActive. It branches on Settings.control.IsJoystick. In each branch it sets the two GameObjects active or inactive, sets both toggles, and picks the jump sprite. The toggle part of both branches matches setToggleOnOff exactly, down to the order: JoystickToggle is set first, then ControlPadToggle. So the toggle rules live in two places, and a change to one could silently drift from the other.

My plan for setControlActive is to read the flag once into a local. The local drives SetActive on Joystick and, negated, on ControlPad. Then the method calls setToggleOnOff and chooses the sprite with a conditional. I keep the order exactly as it is today: the joystick first, then the pad, then the two toggles, then the sprite. This matters because setting Toggle.isOn can fire onValueChanged listeners elsewhere, probably in the control setup script. Those listeners should see the GameObjects already switched, just as they do now. setToggleOnOff becomes two assignments: JoystickToggle.isOn takes the flag and ControlPadToggle.isOn takes its negation. Its doc comment stays true, because it still leaves the visible control alone.

setControlSize has the second kind of repetition. The same three lines appear for Joystick, ControlPad and JumpButton: fetch the RectTransform, set pivot, set anchoredPosition, set localScale. Each localScale recomputes control.JoystickSize / 10f twice. I want a small private helper that takes the target, a pivot, a position and a scale, and fetches the RectTransform once. The scale is computed once, before the three calls.

The helper is private and has parameters, so it cannot clash with the public parameterless methods. Those methods are the ones the example program probably looks up by name through reflection. The anchoredPosition values stay Vector3 at the call sites, as they are today, and the implicit conversion to Vector2 still applies inside the helper.

I have to keep the order in setControlSize intact. Today Joystick is placed and then SingleJoystick.reset() runs, before the pad is touched. That reset probably recomputes the joystick's geometry from its freshly set transform, so it must stay right after the joystick is placed. The comment about sharing the JoystickSize/10 scale gets reworded to fit the single shared value. The comment on the jump button's pivot still describes the (1,0) pivot and the -50 and posY+20 offsets unchanged.

I considered a second helper that would loop over an array of the three controls. The jump button differs in pivot and offset, though, and the joystick needs a reset in the middle. A loop would have to carry those exceptions as data, which is harder to read than three explicit calls. So each call keeps its own arguments.

getJoystickInput has five branches. Right and left each require the matching sign on x and |x| > |y|. Then come two vertical branches, one for y > 0 and one for y < 0, each requiring |y| > |x|. Last comes an else. The last three all clear both flags. They differ only in that the else logs "Press None" and the vertical ones log nothing.

The sign tests in the vertical branches do no work. |y| > |x| already implies y is not zero, so the two vertical branches together mean exactly |y| > |x|. Likewise, |x| > |y| implies x is not zero, so a horizontal-dominant input is always either right or left. I can therefore compute two booleans, horizontal and vertical. The right flag becomes horizontal && x > 0 and the left flag becomes horizontal && x < 0. Then the logging follows: "Press Right" when the right flag is set, "Press Left" when the left flag is set, and "Press None" only when the input is not vertical.

I deliberately write the last logging condition as !vertical rather than as a test for |x| == |y|. The original else is reached whenever neither dominance comparison holds, and that includes odd inputs such as a NaN component, where every comparison is false. With !vertical, a NaN still logs "Press None" and clears both flags, exactly as before. An equality test would go quiet in that case. The flags are still written right first, then left.

Here are two worked examples. The input (0.8, 0.3) today takes the first branch: right is true, left is false, and it logs "Press Right". Under the new lines horizontal is true and vertical is false, so right = true && 0.8 > 0 = true and left = false, and the same log appears. The input (0.2, -0.9) today takes the fourth branch and clears both flags without a log. Under the new lines horizontal is false, so both flags become false. vertical is true, so nothing is logged. The exact tie (0.5, 0.5) makes both booleans false, clears both flags and logs "Press None", matching the old else. I update the comment above this block to say that only the tie and no-input cases log.

The two remaining spots are small. Start uses an if/else to pick 10f or 6f from the aspect ratio. That becomes one conditional assignment with the same >= 1.55f test and the same float cast, and the explanatory comment about integer division and the 1920x1080 and 1024x768 examples stays accurate. For example, 1024x768 gives 1.33, which fails the test and yields 6f, the same as before. setSoundIcon repeats the whole GetComponent and Resources.Load line in both branches, with only the resource name differing. It becomes one line that passes IsSoundOn ? "SoundOn" : "SoundOff". The comment about Resources.Load returning null when nothing matches stays with it.

A test should pin down a few things. After setControlActive, with IsJoystick on and off, the active states, toggle states and jump sprite name should be as before. After setControlSize, the pivot, anchored position and scale of all three controls should match for both 10 and 6 sizes and with no banner. getJoystickInput should be exercised with inputs that are right-dominant, left-dominant, up-dominant, down-dominant, tied and zero. The left and right flags should match the old results, and the up, down and jump flags should stay untouched. No public signature changes, so the calls from the size-change and control-setup scripts compile as they are.

@@ -62,14 +62,7 @@
         // The cast to float avoids integer division, under which 1920/1080 would be 1. For
         // example, 1920x1080 gives 1.78, so the size is 10, and 1024x768 gives 1.33, so the size
         // is 6.
-        if ((Screen.width / (float)Screen.height) >= 1.55f)
-        {
-            JoystickSize = 10f;
-        }
-        else
-        {
-            JoystickSize = 6f;
-        }
+        JoystickSize = ((Screen.width / (float)Screen.height) >= 1.55f) ? 10f : 6f;
         setControlActive();
         setControlSize();
         setToggleOnOff();
@@ -139,22 +132,11 @@
     {
         // Reads the flag through the static instance, which is this same object once duplicates
         // have destroyed themselves.
-        if (Settings.control.IsJoystick)
-        {
-            Joystick.SetActive(true);
-            ControlPad.SetActive(false);
-            JoystickToggle.isOn=true;
-            ControlPadToggle.isOn = false;
-            JumpButton.GetComponent<Image>().sprite = JumpButtonJoystick;
-        }
-        else
-        {
-            Joystick.SetActive(false);
-            ControlPad.SetActive(true);
-            JoystickToggle.isOn = false;
-            ControlPadToggle.isOn = true;
-            JumpButton.GetComponent<Image>().sprite = JumpButtonControlPad;
-        }
+        bool useJoystick = Settings.control.IsJoystick;
+        Joystick.SetActive(useJoystick);
+        ControlPad.SetActive(!useJoystick);
+        setToggleOnOff();
+        JumpButton.GetComponent<Image>().sprite = useJoystick ? JumpButtonJoystick : JumpButtonControlPad;
     }
 
     /// <summary>
@@ -165,33 +147,22 @@
     {
         JoystickInput = singleJoystick.GetInputDirection();
         // Only a horizontally dominant direction sets left or right. A vertically dominant one, an
-        // exact tie such as (0.5, 0.5), or no input, clears both.
-        if ((JoystickInput.x > 0) && (Math.Abs(JoystickInput.x) > Math.Abs(JoystickInput.y)))
-        {
-            isRightButtonPress = true;
-            isLeftButtonPress = false;
+        // exact tie such as (0.5, 0.5), or no input, clears both; only the tie and no-input cases
+        // log "Press None".
+        bool horizontal = Math.Abs(JoystickInput.x) > Math.Abs(JoystickInput.y);
+        bool vertical = Math.Abs(JoystickInput.y) > Math.Abs(JoystickInput.x);
+        isRightButtonPress = horizontal && (JoystickInput.x > 0);
+        isLeftButtonPress = horizontal && (JoystickInput.x < 0);
+        if (isRightButtonPress)
+        {
             Debug.Log("Press Right");
         }
-        else if ((JoystickInput.x < 0) && (Math.Abs(JoystickInput.x) > Math.Abs(JoystickInput.y)))
-        {
-            isRightButtonPress = false;
-            isLeftButtonPress = true;
+        else if (isLeftButtonPress)
+        {
             Debug.Log("Press Left");
         }
-        else if ((JoystickInput.y > 0) && (Math.Abs(JoystickInput.y) > Math.Abs(JoystickInput.x)))
-        {
-            isRightButtonPress = false;
-            isLeftButtonPress = false;
-        }
-        else if ((JoystickInput.y < 0) && (Math.Abs(JoystickInput.y) > Math.Abs(JoystickInput.x)))
-        {
-            isRightButtonPress = false;
-            isLeftButtonPress = false;
-        }
-        else
-        {
-            isRightButtonPress = false;
-            isLeftButtonPress = false;
+        else if (!vertical)
+        {
             Debug.Log("Press None");
         }
         
@@ -211,22 +182,26 @@
         // screen.
         float posY = bottomSpace * 1080f / Screen.height + 20f;
 
-        Joystick.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-        Joystick.GetComponent<RectTransform>().anchoredPosition = new Vector3(30, posY, 0);
-        // Uses the same JoystickSize/10 scale as the pad and the jump button, so all three change
-        // size together when JoystickSize changes.
-        Joystick.GetComponent<RectTransform>().localScale = new Vector3((control.JoystickSize/10f), (control.JoystickSize / 10f), 1);
+        // The joystick, the pad and the jump button share one JoystickSize/10 scale, so all three
+        // change size together when JoystickSize changes.
+        float scale = control.JoystickSize / 10f;
+
+        placeControl(Joystick, new Vector2(0, 0), new Vector3(30, posY, 0), scale);
         Joystick.GetComponent<SingleJoystick>().reset();
 
-        ControlPad.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-        ControlPad.GetComponent<RectTransform>().anchoredPosition = new Vector3(30, posY, 0);
-        ControlPad.GetComponent<RectTransform>().localScale = new Vector3((control.JoystickSize / 10f), (control.JoystickSize / 10f), 1);
+        placeControl(ControlPad, new Vector2(0, 0), new Vector3(30, posY, 0), scale);
 
         // Pivot (1,0) makes the button's bottom-right corner the reference point, so it sits 50
         // units in from its anchor and 20 units higher than the pads.
-        JumpButton.GetComponent<RectTransform>().pivot = new Vector2(1, 0);
-        JumpButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-50, posY+20, 0);
-        JumpButton.GetComponent<RectTransform>().localScale = new Vector3((control.JoystickSize / 10f), (control.JoystickSize / 10f), 1);
+        placeControl(JumpButton, new Vector2(1, 0), new Vector3(-50, posY+20, 0), scale);
+    }
+
+    private void placeControl(GameObject target, Vector2 pivot, Vector3 position, float scale)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.localScale = new Vector3(scale, scale, 1);
     }
 
     /// <summary>
@@ -234,30 +209,15 @@
     /// </summary>
     public void setToggleOnOff()
     {
-        if (Settings.control.IsJoystick)
-        {
-            JoystickToggle.isOn = true;
-            ControlPadToggle.isOn = false;
-        }
-        else
-        {
-            JoystickToggle.isOn = false;
-            ControlPadToggle.isOn = true;
-        }
+        JoystickToggle.isOn = Settings.control.IsJoystick;
+        ControlPadToggle.isOn = !Settings.control.IsJoystick;
     }
 
     public void setSoundIcon()
     {
-        if (IsSoundOn)
-        {
-            // Resources.Load finds the sprite by its name under a Resources folder. If no asset
-            // matches, it returns null and the image is left with no sprite.
-            SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("SoundOn");
-        }
-        else
-        {
-            SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("SoundOff");
-        }
+        // Resources.Load finds the sprite by its name under a Resources folder. If no asset
+        // matches, it returns null and the image is left with no sprite.
+        SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>(IsSoundOn ? "SoundOn" : "SoundOff");
     }
 
     /// <summary>
